The downloader tests cover only ordinary cases: a multi-chunk file, a compressed archive, a wrong hash, a broken archive and an unreachable server. Nothing checks the boundaries of what a file can be. A zero-byte or one-byte file, a file name with characters that mean something in a web address, and a file that simply does not exist on the server are all untested. A regression in any of these would slip through, and a missing file is especially dangerous because it could pass as a valid empty one. Cover these cases.

Today each test writes a file into the stand-in's data folder with WriteFile. It builds a FileDownloadInfo carrying the name and the SHA-1 of the content, runs a ChunkDownloader against the live server and compares the destination stream with the written bytes. The only failure paths are in WrongHashBrokenArchiveOrSilentServerFails: a zeroed hash, a 100-byte junk small.bin.7z and the dead address. Every success path uses a file of thousands of bytes with a plain name. The next regressions are likely at the edges, and nothing guards them.

The first edge is size. FileOfSeveralChunksArrivesWhole sets Size and reads info.DownloadProgressPercentage in every ChunkLoaded handler. With Size set to 0, a percentage computed as loaded bytes over size is probably 0/0, which is NaN. A one-byte file is the smallest chunk a server can send. Both should download whole. For length 0, WriteFile creates an empty array and skips its loop. For length 1 it creates one byte, which the loop then sets to zero, so the content is the single byte 0. Sha1 of each is a fixed 20-byte value, and the download must hand back exactly those 0 or 1 bytes.

I want a Theory with InlineData 0 and 1 rather than two near-identical Facts. The steps are the same and only the length varies. The file name includes the length (tiny0.bin, tiny1.bin), so the two runs never share a file in the shared data folder. The test sets Size, collects progress the way the multi-chunk test does, and asserts with Assert.All that no figure is NaN or infinite. If ChunkLoaded never fires for an empty file, the list is empty and Assert.All passes, which is correct. Finishing without reporting anything is fine, but reporting nonsense is not. I make no claim about the scale of the percentage because nothing here fixes whether it runs to 1 or to 100.

The second edge is the file name. The downloader probably puts the name into a request address. A space has to be escaped, a '+' is read as a space by many query-string parsers, a '#' starts a fragment so everything after it never reaches the server, and a '%' starts an escape sequence. Under unescaped handling, "hash#mark.bin" would probably be requested as "hash" and fail, while "plus+sign.bin" would probably be looked up as "plus sign.bin". A Theory over "with space.bin", "plus+sign.bin", "hash#mark.bin" and "100%.bin" pins all four. These names are valid file names on the usual file systems, so WriteFile can create them unchanged. Each uses 2000 bytes. WriteFile seeds Random with the length, so the four files share content but live under different names, and that is enough to show the right file was fetched. I leave the archive path out of this test, because building a 7z with such names would need argument quoting in the Process call and would test 7z more than the downloader.

The third edge is a file that is absent. The dead-address case shows what happens when nothing answers. It does not show what happens when the server answers that the file is missing. A careless downloader could treat that response, or its empty body, as an empty file. So the new test uses Sha1 of an empty array as the expected hash. Under that mistake the hash check would succeed and TryDownload would return true. The test must require false. It deletes both missing.bin and missing.bin.7z first, since File.Delete does not throw on a missing file, so an earlier test cannot leave either behind. It then asserts that the log mentions "missing.bin". Both failure messages the existing test checks ("Failed to decode small.bin" and "Failed to load small.bin after 3 attempts") include the file name, so expecting the name, and not an exact wording, keeps the check sharp without guessing the message.

I give the missing-file case a 5-second timeout like the dead-address case, because a retrying downloader might try several times. A live server should answer a missing file quickly, so the test stays short. I attach Logger = this so the log assertion has something to read. Each xUnit test gets a fresh instance, so _Log starts empty and only this download's messages are checked.

I considered folding the missing-file case into WrongHashBrokenArchiveOrSilentServerFails, which already collects failure paths. That test's name lists exactly three failures, though, and it changes ServiceUri partway through. A fourth case placed after that would hit the dead address, and one placed before it would add to the shared _Log. A separate Fact keeps each failure cause clear when it breaks.

No new import is needed. Assert.All, Theory and InlineData come from Xunit, double.IsNaN and double.IsInfinity come from System, and File.Delete and Path.Combine come from System.IO, all of which are already imported. No existing test or helper changes, so the current checks stay exactly as strict as they are.

These tests describe intended behaviour. If the downloader fails the empty file or the escaped names today, the test shows a real gap in the downloader, and the remedy belongs there, not in a weaker assertion.

@@ -53,6 +53,27 @@
             Assert.True(progress[0] == 0 && progress[1] > 0 && progress[2] > progress[1]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TinyFileArrivesWhole(int length)
+        {
+            var name = "tiny" + length + ".bin";
+            var content = WriteFile(name, length);
+            var info = new FileDownloadInfo(1, Guid.NewGuid(), name, Sha1(content), ProcessorArchitecture.MSIL) { Size = content.Length };
+            var downloader = new ChunkDownloader(this, info, TimeSpan.FromSeconds(30)) { Logger = this };
+            var progress = new List<double>();
+            downloader.ChunkLoaded += (s, e) => progress.Add(info.DownloadProgressPercentage);
+            var destination = new MemoryStream();
+
+            Assert.True(downloader.TryDownload(destination));
+
+            Assert.Equal(content, destination.ToArray());
+            // With a Size of 0 a progress figure worked out by dividing by the size would be NaN;
+            // every reported figure must be a real number.
+            Assert.All(progress, p => Assert.False(double.IsNaN(p) || double.IsInfinity(p)));
+        }
+
         [Fact]
         public void LzmaArchiveArrivesDecoded()
         {
@@ -67,6 +88,24 @@
             }
             Assert.True(File.Exists(Path.Combine(_StandIn.DataFolder, "packed.bin.7z")));
             var info = new FileDownloadInfo(1, Guid.NewGuid(), "packed.bin", Sha1(content), ProcessorArchitecture.MSIL);
+            var destination = new MemoryStream();
+
+            Assert.True(new ChunkDownloader(this, info, TimeSpan.FromSeconds(30)).TryDownload(destination));
+
+            Assert.Equal(content, destination.ToArray());
+        }
+
+        [Theory]
+        [InlineData("with space.bin")]
+        [InlineData("plus+sign.bin")]
+        [InlineData("hash#mark.bin")]
+        [InlineData("100%.bin")]
+        public void FileNameNeedingEscapeArrivesWhole(string name)
+        {
+            // Each of these characters means something in a web address, so the name must reach
+            // the server unchanged for the right file to be served.
+            var content = WriteFile(name, 2000);
+            var info = new FileDownloadInfo(1, Guid.NewGuid(), name, Sha1(content), ProcessorArchitecture.MSIL) { Size = content.Length };
             var destination = new MemoryStream();
 
             Assert.True(new ChunkDownloader(this, info, TimeSpan.FromSeconds(30)).TryDownload(destination));
@@ -98,6 +137,19 @@
             Assert.Contains(_Log, m => m.StartsWith("Failed to load small.bin after 3 attempts"));
         }
 
+        [Fact]
+        public void FileMissingOnServerFails()
+        {
+            File.Delete(Path.Combine(_StandIn.DataFolder, "missing.bin"));
+            File.Delete(Path.Combine(_StandIn.DataFolder, "missing.bin.7z"));
+            // The expected hash is that of no bytes at all, so a downloader that took the server's
+            // answer for a missing file as an empty file would wrongly succeed.
+            var info = new FileDownloadInfo(1, Guid.NewGuid(), "missing.bin", Sha1(new byte[0]), ProcessorArchitecture.MSIL);
+
+            Assert.False(new ChunkDownloader(this, info, TimeSpan.FromSeconds(5)) { Logger = this }.TryDownload(new MemoryStream()));
+            Assert.Contains(_Log, m => m.Contains("missing.bin"));
+        }
+
         private byte[] WriteFile(string name, int length)
         {
             var content = new byte[length];
